The book purchase data contract is all or nothing. Code that only lists or looks up purchases has to depend on a type that can also insert, update and delete them, and a stand-in for a read-only screen must supply the write operations as well. We want code to be able to ask for just the lookups, or just the operations that change data, so that its dependency shows what it may do. The existing combined contract must keep its name and every operation with the same signatures, so current callers and the existing data access class compile and behave as they do now.

iBookBuy is one flat interface that mixes two kinds of work. DeleteBookBuy, InsertBookBuy and UpdateBookBuy return bool and change stored purchases, and DeleteByRuncode does the same by run code. Around them sit members that return a DataTable, such as GetBookBuyByRuncode and GetOnlyYear. Whoever holds a reference of this type holds all of it.

The cause is simply that there is no narrower type to ask for. A method that fills a year drop-down from GetOnlyYear has to take an iBookBuy parameter, and nothing in that signature says it will not delete anything. The same coupling makes substitutes heavier than they need to be: BookBuyDao carries eleven public methods to satisfy the contract, and a fake written for a listing screen would have to carry the same eleven, four of which it never expects to be called.

I want to separate the contract by effect. iBookBuyQuery holds the members that return data, iBookBuyWrite holds the four that change it, and iBookBuy becomes an empty interface that inherits both. I choose effect as the dividing line because the signatures already follow it: the members that modify purchases return bool, and the lookups return DataTable. Splitting by key instead, with the run code members in one group and the ID members in another, would leave a lookup and a delete side by side in each group and would not solve the problem.

Another option is to leave iBookBuy as it stands and declare a second, read-only interface next to it with the same signatures. That duplicates declarations that can drift apart, and BookBuyDao would not satisfy the new type unless its own declaration changed. With inheritance, anything that implements iBookBuy is automatically an iBookBuyQuery and an iBookBuyWrite. Adding new members to iBookBuy is also out, because BookBuyDao would stop compiling until it implemented them.

Compatibility is the part I care about most. BookBuyDao is declared as implementing iBookBuy and exposes its methods publicly, so the compiler matches them to the inherited members just as it matches them to direct ones. The factory method BookBuyDao() in DataAccess casts the created instance to iBookBuy, and that cast still holds because the class still implements that interface. Calls made through an iBookBuy variable find inherited members by ordinary lookup. No member name is declared in both halves, so no call can become ambiguous.

Take a call such as DeleteBookBuy(5). Under the present lines any code that has a purchase reference can write it, because iBookBuy is the only type on offer. Under the new lines it compiles and does the same through iBookBuy or iBookBuyWrite, but on a variable typed iBookBuyQuery the compiler rejects it, since that interface has no such member. A lookup such as GetBookBuyByRuncode("A01") goes the other way: it is available through iBookBuy and iBookBuyQuery and is refused on iBookBuyWrite. Existing code meets neither refusal, because it has to opt in to the narrower types first.

There is one edge worth naming. Reflection over an interface type does not return members it inherits, so asking typeof(iBookBuy) for its methods would come back empty after this. DataAccess only creates an instance from a type and casts it, which does not depend on that. I consider it unlikely that other code enumerates the interface, but it is worth a quick search. I would also rebuild the data access assembly together with this one, since the implementation is created at run time and should be compiled against the same contract.

The documentation needs to follow the split. The existing summary on iBookBuy describes the records themselves and stays true, so I keep it and add a remark telling the reader which narrower type to pick. Each new interface gets a summary stating whether it changes data. The four write members move with their comments and signatures intact, parameter names included, so a caller that uses named arguments is unaffected. I write the new comments in Chinese, as the member comments already are.

I am leaving the consumers alone. The factory keeps returning the combined type, and a screen that only reads can assign that result to an iBookBuyQuery variable with no cast. Narrowing individual pages is a separate step that can happen one at a time, and probably some of them need both halves anyway, for example a list with a delete button.

Most of this is checked by the compiler, so the first test is that the whole solution builds with BookBuyDao and DataAccess untouched. Beyond that, a small test can assign one iBookBuy stub to both narrower types and confirm that GetOnlyYear through the query type and DeleteByRuncode through the write type reach the same object. A second stub implementing only iBookBuyQuery, with no write methods, pins down the actual gain: it has to compile with its seven lookups alone.

@@ -5,7 +5,15 @@
     /// <summary>
     /// Book purchase records; they link to a run code and to detail rows.
     /// </summary>
-    public interface iBookBuy
+    /// <remarks>只需查询时请使用iBookBuyQuery，只需增删改时请使用iBookBuyWrite</remarks>
+    public interface iBookBuy : iBookBuyQuery, iBookBuyWrite
+    {
+    }
+
+    /// <summary>
+    /// 图书购买的查询操作，不修改数据
+    /// </summary>
+    public interface iBookBuyQuery
     {
         /// <summary>
         /// 获取所有的图书购买数据
@@ -13,27 +21,6 @@
         /// <param name="orderby"></param>
         /// <returns></returns>
         DataTable GetAllBookBuyList(string orderby);
-
-        /// <summary>
-        /// 根据ID删除图书购买
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        bool DeleteBookBuy(int id);
-
-        /// <summary>
-        /// 插入图书购买信息
-        /// </summary>
-        /// <param name="buy"></param>
-        /// <returns></returns>
-        bool InsertBookBuy(Model.hqmodel.BookBuyData buy);
-
-        /// <summary>
-        /// 更新图书购买信息
-        /// </summary>
-        /// <param name="buy"></param>
-        /// <returns></returns>
-        bool UpdateBookBuy(Model.hqmodel.BookBuyData buy);
 
         /// <summary>
         /// 根据对象检索信息
@@ -56,13 +43,6 @@
         /// <param name="runcode"></param>
         /// <returns></returns>
         DataTable GetBookBuyByRuncode(string runcode);
-
-        /// <summary>
-        /// 根据流水号删除对象
-        /// </summary>
-        /// <param name="runcode"></param>
-        /// <returns></returns>
-        bool DeleteByRuncode(string runcode);
         
         /// <summary>
         /// 分页检索图书购买list
@@ -91,6 +71,40 @@
         /// </summary>
         /// <returns></returns>
         DataTable GetOnlyYear();
+    }
+
+    /// <summary>
+    /// 图书购买的增删改操作
+    /// </summary>
+    public interface iBookBuyWrite
+    {
+        /// <summary>
+        /// 根据ID删除图书购买
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        bool DeleteBookBuy(int id);
+
+        /// <summary>
+        /// 插入图书购买信息
+        /// </summary>
+        /// <param name="buy"></param>
+        /// <returns></returns>
+        bool InsertBookBuy(Model.hqmodel.BookBuyData buy);
+
+        /// <summary>
+        /// 更新图书购买信息
+        /// </summary>
+        /// <param name="buy"></param>
+        /// <returns></returns>
+        bool UpdateBookBuy(Model.hqmodel.BookBuyData buy);
+
+        /// <summary>
+        /// 根据流水号删除对象
+        /// </summary>
+        /// <param name="runcode"></param>
+        /// <returns></returns>
+        bool DeleteByRuncode(string runcode);
 
     }
 }
